The cup progress bar in the debrief cannot be hurried. Every step plays the whole fill of about one second and then half a second of waiting before the debrief moves on. A player who has seen it many times has no way to cut it short. Callers need a `Skip()` call that ends the step at once. The bar should jump to its target, any cup reward effects should still play once, and the right callback should be raised straight away. There must never be a second callback: not from the normal timer, not from a late fade-in event, and not from a fill left over after the bar is set up again.

Today the bar works as a one-way chain. `OnFadedIn` starts `CoroutineFillingProgressBar`. The coroutine moves `progressTransform` from zero to `targetx` as `t` grows by frame time. When `t` reaches 1 it plays the achievement effects if needed and starts `CoroutineCallbackHandles`. That coroutine waits 0.5 seconds and calls either `CallHandleOnAchievement` or `CallHandleOnComplete`. Nothing keeps a handle to either coroutine, and nothing records where in the chain the bar is. So nothing outside the chain can step in: no code can stop the fill, jump to the end, or know whether a callback has already gone out.

That is the real gap behind skipping. A skip cannot simply set the position to `targetx` and call the handler. The fill coroutine would keep running and overwrite the position on its next frame, and once `t` reached 1 it would start its own callback coroutine. The debrief would then get `onProgressComplete` or `onProgressCompleteWithAchievement` twice. The debrief screen assigns both delegates and moves to its next step from them, so a double call would likely push it two steps forward or build the next bar twice.

I want the bar to know its own phase. I plan a small private enum with four values. Idle is the state before the entry clip has raised `OnFadedIn`. Filling is while the bar moves. Waiting covers the half second before the callback. Done means a callback has gone out. I also plan two `Coroutine` fields that hold what `StartCoroutine` returns, so both coroutines can be stopped with `StopCoroutine`. Both calls come from `UnityEngine`, which the file already uses, so no new import is needed. I considered a few loose booleans instead, but they can fall into combinations that make no sense, and the enum maps one-to-one onto the chain that already exists.

The central rule is that exactly one callback goes out per `Initialize`. I plan to put the choice between the two handlers into one method, `RaiseCallback`. It returns at once when the state is Done; otherwise it sets Done first and then calls the handler. Setting the state before the handler runs matters. If a handler calls `Skip` on the same bar, or sets it up again, it already sees a finished bar and does nothing odd. `CoroutineCallbackHandles` still waits its 0.5 seconds but now ends in `RaiseCallback`, so the normal path behaves as it does now.

The achievement effects need the same care. Today they play in one place: after the fill ends, as particles, then the animator's "achievement" trigger, then `PlayCupRewarding`. With skipping, the effects could be wanted either when the bar arrives or when the player skips before it arrives. They must not play twice when the player skips during the half-second wait, because by then they have already played. I plan to move them into a `PlayFinishEffects` method. It is guarded by a flag that `Initialize` clears, and it keeps the original order. A skip should still show the reward; dropping the effects would make skipping feel like losing the cup.

`Skip` itself does little once these pieces exist. If the state is Done it returns. Otherwise it stops whatever coroutine is running, sets the position to `Vector3.right * targetx`, plays the effects if they are due, and raises the callback with no wait. It acts the same way in Idle, Filling and Waiting. The only difference between those states is how much of that work has already happened, and the flag and the state guard take care of that.

Skipping in Idle is the subtle case. The debrief scene wires the animator so that the "Entry" clip raises `OnFadedIn` at its end. If the player skips while that clip is still playing, the event still arrives later. Without a guard it would start a fresh fill from zero on a bar that has already reported back. So `OnFadedIn` must only start filling when the state is Idle. The same guard also protects against the event firing twice for any other reason. In that Idle case, triggering "achievement" on the animator during the entry clip is acceptable: the trigger stays set until the controller takes it up.

`Initialize` also has to take part. Today, setting up a bar a second time while a fill runs leaves the old coroutine alive. It would keep driving the position towards the old target and then raise a callback meant for the old task. Now that the coroutines are tracked, `Initialize` should stop both, return the state to Idle and clear the effects flag. That gives each setup its own single callback, which is the guarantee the task asks for. Callers that set up a bar once and wait for the callback, as the debrief does now, see no difference.

I also want to expose `IsFinished`, a read-only property that is true in the Done state. A debrief that handles input can then tell whether a tap should skip this bar or belongs to something else, without keeping its own copy of the bar's state. It is a small addition that comes straight from the new state, and it is not needed to use `Skip`.

Here is a concrete case. The end point sits at x 4, and the debrief passes start 10, end 30 and target 20. `GetXonProgressLine` gives 10/20, so `targetx` is 2, and `achievement` is false. With the present code the bar moves to 2 over about one second, and `onProgressComplete` fires about half a second later. With the new code and no skip, the result is the same. If `Skip` is called when `t` is 0.3, the bar sits at 0.6 and jumps to 2. `onProgressComplete` fires at once. The stopped fill coroutine never reaches its callback, and a later `OnFadedIn` does nothing.

Now take an achievement case: start 10, end 30, target 30, which is what a full task passes. The target x is 4 and `achievement` is true. Skipping during the fill plays particles, the trigger and the reward sound once, and raises `onProgressCompleteWithAchievement` at once. Skipping during the half-second wait plays no effects, because they already played when the bar arrived. It only cuts the wait short. Skipping a second time does nothing at all.

Some things stay as they are. The filling loop, its clamping of `t` and the comment about frame rates do not change. The transition sound is still played only by a real fill; a skip in Idle never starts one, and a skip mid-fill cannot stop a sound that is already playing. `GetIndexOfNextCupSprite` and the delegate properties keep their names and meaning. The header comment needs to describe skipping and the one-callback rule. The old comment above the effects moves onto the new effects method in a shortened form.

A test should check several things. After `Skip` in each of the three live states, exactly one handler fires, and it fires at once. In the Idle and Filling states, the achievement effects fire exactly once when `achievement` is true. A later `OnFadedIn` after a skip leaves the position at the target and raises nothing. Calling `Initialize` again while a fill is running means only the second setup's callback ever arrives. The normal run without a skip should still deliver its callback after the fill plus the half-second wait, with the bar resting at the same `targetx` as today.

@@ -2,7 +2,9 @@
  * Animates one cup progress step in the debrief. Initialize sets the labels, the cup sprites and
  * the bar's target position, and OnFadedIn then fills the bar over about one second. When filling
  * ends the bar waits half a second and raises one of its two callbacks. It raises the achievement
- * callback when the target score reached the end bound.
+ * callback when the target score reached the end bound. Skip cuts the animation short at any
+ * point: the bar jumps to its target, the achievement effects still play once, and the callback
+ * is raised at once. Either way exactly one callback is raised per Initialize.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
 	private float targetx = 0.0f; 
 	private int indexOfNextCup = 0; 
 
+	// Idle until OnFadedIn, Filling while the bar moves, Waiting during the half second before
+	// the callback and Done once a callback has been raised.
+	private enum FillState { Idle, Filling, Waiting, Done }
+	private FillState state = FillState.Idle;
+	private Coroutine fillingRoutine = null;
+	private Coroutine callbackRoutine = null;
+	private bool effectsPlayed = false;
+
 	public CupProgressbarDelegate onProgressComplete { get; set; }
 	public CupProgressbarDelegate onProgressCompleteWithAchievement { get; set; }
 
@@ -31,8 +41,17 @@
 	/// </summary>
 	public int GetIndexOfNextCupSprite() { return indexOfNextCup; } 
 
+	/// <summary>
+	/// True once one of the two callbacks has been raised for the current Initialize.
+	/// </summary>
+	public bool IsFinished { get { return state == FillState.Done; } }
+
 	public void Initialize(int _start, int _end, int _score)
 	{
+		// A bar set up again starts over: any running fill or pending callback is dropped.
+		StopRunningRoutines();
+		state = FillState.Idle;
+		effectsPlayed = false;
 
 		currentCupLabel.text = _start.ToString();
 		nextCupLabel.text = _end.ToString(); 
@@ -57,9 +76,46 @@
 
 	public void OnFadedIn()
 	{
-		StartCoroutine (
+		// The entry clip may still raise this event after a skip; only an idle bar starts filling.
+		if (state != FillState.Idle)
+		{
+			return;
+		}
+		state = FillState.Filling;
+		fillingRoutine = StartCoroutine (
 			CoroutineFillingProgressBar (targetx, achievement)
 		);
+	}
+
+	/// <summary>
+	/// Ends the animation early. The bar jumps to its target, the achievement effects play if
+	/// they have not yet, and the callback is raised without the half second wait. Does nothing
+	/// once a callback has been raised.
+	/// </summary>
+	public void Skip()
+	{
+		if (state == FillState.Done)
+		{
+			return;
+		}
+		StopRunningRoutines();
+		progressTransform.localPosition = Vector3.right * targetx;
+		PlayFinishEffects(achievement);
+		RaiseCallback(achievement);
+	}
+
+	void StopRunningRoutines()
+	{
+		if (fillingRoutine != null)
+		{
+			StopCoroutine(fillingRoutine);
+			fillingRoutine = null;
+		}
+		if (callbackRoutine != null)
+		{
+			StopCoroutine(callbackRoutine);
+			callbackRoutine = null;
+		}
 	}
 
 	int GetCurrentCupScore(int _score)
@@ -113,45 +169,63 @@
 			yield return null;
 		}
 
-		// An achievement adds particles, the animator's achievement trigger and the reward sound
-		// before the delayed callback.
-		if (_achievement)
-		{
-			SpawnParticles(); 
-			AnimateNextCup(); 
-			AudioController.instance.PlayCupRewarding();
-			StartCoroutine (CoroutineCallbackHandles (true));
+		// The bar has arrived; from here on only the delayed callback is pending.
+		fillingRoutine = null;
+		state = FillState.Waiting;
+		PlayFinishEffects(_achievement);
+		callbackRoutine = StartCoroutine (CoroutineCallbackHandles (_achievement));
+
+		yield return null;
+	}
+
+	// An achievement adds particles, the animator's achievement trigger and the reward sound.
+	// They play at most once per Initialize, whether the bar arrives or is skipped.
+	void PlayFinishEffects(bool _achievement)
+	{
+		if (effectsPlayed || !_achievement)
+		{
+			return;
+		}
+		effectsPlayed = true;
+		SpawnParticles(); 
+		AnimateNextCup(); 
+		AudioController.instance.PlayCupRewarding();
+	}
+
+	void SpawnParticles()
+	{
+		particles.Emit(15); 
+	}
+
+	void AnimateNextCup()
+	{
+		animatorComponent.SetTrigger("achievement"); 
+	}
+
+	IEnumerator CoroutineCallbackHandles(bool _withAchievement)
+	{
+		yield return new WaitForSeconds(0.5f); 
+		callbackRoutine = null;
+		RaiseCallback(_withAchievement);
+		yield return null; 
+	}
+
+	void RaiseCallback(bool _withAchievement)
+	{
+		// Exactly one callback per Initialize, whether it comes from the wait or from Skip.
+		if (state == FillState.Done)
+		{
+			return;
+		}
+		state = FillState.Done;
+		if (_withAchievement)
+		{
+			CallHandleOnAchievement(); 
 		}
 		else
 		{
-			StartCoroutine (CoroutineCallbackHandles (false)); 
-		}
-
-		yield return null;
-	}
-
-	void SpawnParticles()
-	{
-		particles.Emit(15); 
-	}
-
-	void AnimateNextCup()
-	{
-		animatorComponent.SetTrigger("achievement"); 
-	}
-
-	IEnumerator CoroutineCallbackHandles(bool _withAchievement)
-	{
-		yield return new WaitForSeconds(0.5f); 
-		if (_withAchievement)
-		{
-			CallHandleOnAchievement(); 
-		}
-		else
-		{
 			CallHandleOnComplete(); 
 		}
-		yield return null; 
 	}
 
 	void CallHandleOnAchievement()
